The day and night check-in endpoints forward every query value to the repository untouched. A request with a zero or negative employee or user id, a latitude without a longitude, or coordinates that are not numbers or lie outside the globe still reaches the data layer. Its outcome then depends on whatever the repository makes of it. Both endpoints should reject such requests up front with a 400 whose body carries a readable message in the usual Message field. The day and night handling should also stay identical, because today it is copied by hand.

Today GetEmployeeDetail and GetNightEmployeeDetail each take EmployeeId, UserId, Location, QRCode, CheckInOut, Latitude and Longitude from the query string. They pass all seven straight to the matching repository method. They then answer 200 when the returned model's Message is exactly "Success" and 400 otherwise, with the model as the body in both cases. The comment above the day lookup even says the values are forwarded as received, with no checks in this action. The night action repeats the same lines, differing only in which repository method it calls.

That has two costs. The first is that nothing stops plainly broken input from reaching the data layer. An EmployeeId of 0 is the int default when the parameter is blank, and SaveEmployeeImage in the same controller already treats 0 as "not provided". Here it is simply sent on. A Latitude of "abc" or "123.4", or a Longitude with no Latitude, is sent on as a string too. What the repository does with it is unknown from here, and probably it either stores a meaningless location or fails in a way that surfaces as an unrelated message. The second cost is that any fix has to be made twice and kept in step by hand. The two bodies are already a copy of each other.

I want validation that runs before the repository is touched and applies to both shifts. The rules are deliberately narrow. EmployeeId and UserId must be positive, since no record can be identified by zero or a negative id. Latitude and Longitude stay optional, because a client may not have a fix and today blank coordinates are accepted. But they must come as a pair. When present, each must parse as a number within plus or minus 90 for latitude and plus or minus 180 for longitude. I leave Location, QRCode and CheckInOut alone. Nothing in this controller says what their valid values are, so any rule I invent there could turn away requests that work today.

The rejection has to look like the existing failures so clients do not need a new parsing path. Both actions already answer 400 with a Model.Employee body and read Message from it. So a rejected request gets a fresh Model.Employee whose Message carries the reason, sent with HttpStatusCode.BadRequest through Request.CreateResponse, exactly as a repository failure would be. This assumes Model.Employee has a parameterless constructor and a settable Message. That is probably the case, since the repository fills Message in, but it still has to be checked when compiling. The message texts follow the house style of SaveEmployeeImage, for example "Please Provide Employee Id !!".

I considered the style SaveEmployeeImage uses, returning BadRequest with a bare string through IHttpActionResult. I rejected it for these actions. It would change their return types and give clients a differently shaped body for only some of the 400s from the same endpoint. Keeping HttpResponseMessage and the model body means a client that already shows Message on failure shows the new reasons with no change.

To stop the day and night actions drifting apart, I fold the shared flow into one private method. It validates first, calls a lookup passed in as a Func returning Task of Model.Employee, and then applies the unchanged "Success" test. Each public action shrinks to a single call that hands over a lambda invoking its own repository method with all seven original arguments. The lambda keeps the repository calls visible in each action and avoids a boolean "night" flag, which would hide which method runs. Func comes from System, which the file already imports. Making the helper private matters in an ApiController, because public methods can be picked up as actions. Private ones cannot.

The validation itself lives in a private static method that returns the message to send, or null when the request may proceed. A second small static method parses one coordinate and checks it against a limit. I add two constants for the limits, 90 and 180, next to the injected fields so the numbers are named once.

Parsing has to be culture-independent. The server's current culture could use a comma as the decimal separator, and then "19.07" would fail to parse and valid check-ins would be refused. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization as a new using. NumberStyles.Float tolerates surrounding whitespace and a leading sign, which a client might plausibly send. It also accepts exponent notation, which is harmless. If some client sends comma decimals today, that request would now be refused. I assume mobile clients send the usual dot form, and that should be confirmed against real traffic.

There are some edge cases. The strings "NaN" and "Infinity" parse under the invariant culture. NaN fails both range comparisons because every comparison with NaN is false, and infinity lies outside the limit, so both are rejected. A value of exactly 90 or -180 is accepted, since the bounds are inclusive. Whitespace-only coordinates count as absent, the same as empty, so a pair of blank strings still passes through as today. The original strings, not the parsed doubles, go to the repository. Whatever format the data layer stores stays exactly as before.

The order of checks decides which message a request with several problems sees. EmployeeId comes first, then UserId, then the pairing of coordinates, then latitude range, then longitude range. Only the first failure is reported, matching how SaveEmployeeImage stops at its first problem.

Take a request with EmployeeId 12, UserId 5, Latitude "91.5" and Longitude "72.8". Today the repository is called with those strings, and the reply is 200 or 400 depending on whether it answers "Success". With the new lines the repository is never called, and the reply is 400 with a body whose Message is "Please Provide Valid Latitude !!". With Latitude "19.07" and Longitude "", the request today again reaches the repository. Now it gets 400 with "Please Provide Both Latitude And Longitude !!". With Latitude "19.07" and Longitude "72.87", or with both blank, validation passes. The behaviour is then identical to today, including the exact "Success" test and the model body.

Comments need to follow the code. The note on the day action claiming the values are forwarded with no checks becomes false, so it goes. The file header says each action passes its values straight to the repository, so I amend it to say the check-in lookups validate ids and coordinates first. The existing explanation of the exact "Success" test moves into the shared helper, where that test now lives once.

Nothing else in the controller changes. UserLogin, ChangePassword, SaveEmployeeImage, CheckStatus and GetEmployeeSalarySlip keep their behaviour. The public signatures of both check-in actions are unchanged, so routing and query binding are as before.

Tests should pin down the following. Zero and negative ids are rejected with their messages and do not reach the repository. One coordinate without the other is rejected. Out-of-range, non-numeric and NaN coordinates are rejected. Boundary values of 90 and 180 are accepted. A comma-decimal culture on the server does not break "19.07". Blank coordinates still go through. For valid input, both the day and night actions call their own repository method with all seven arguments unchanged, and map "Success" to 200 and anything else to 400.

@@ -1,7 +1,8 @@
 /*
  * Exposes employee endpoints over Web API: login, password change, day and night check-in detail
  * lookups, profile image saving, status checks and salary slips. Each action passes its query or
- * body values to the EmployeeRepository held by the injected unit of work. It then turns the
+ * body values to the EmployeeRepository held by the injected unit of work; the day and night
+ * check-in lookups first reject missing ids and unusable coordinates. It then turns the
  * returned model into an HTTP response, choosing 200 or 400 from a field on that model. Only the
  * image upload converts a contract type to a model type, through the injected mapper.
  */
@@ -9,6 +10,7 @@
 using CalriTor.BussinessLogic.Interfaces.UnitOfWork;
 using CalriTor.Model;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -23,6 +25,10 @@
         private readonly IMapper mappingService;
         private readonly IEmployeeUnitOfWork employeeUnitOfWork;
 
+        // Inclusive bounds used when a check-in request carries coordinates.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         /// <summary>
         /// Both dependencies are resolved by the Autofac container, and the unit of work is created
         /// once per request.
@@ -75,22 +81,10 @@
         [HttpGet]
         public async Task<HttpResponseMessage> GetEmployeeDetail(int EmployeeId, int UserId, string Location, string QRCode,int CheckInOut,string Latitude,string Longitude)
         {
-            // Location, QR code, check-in/out flag and coordinates are forwarded as received, with
-            // no checks in this action.
-            Model.Employee Response = await employeeUnitOfWork.EmployeeRepository.GetEmployeeDetail(EmployeeId, UserId, Location, QRCode, CheckInOut, Latitude, Longitude);
-            HttpResponseMessage reply;
-
-            // This uses the same exact "Success" test as ChangePassword, so any other message
-            // gives 400 with the model as the body.
-            if (Response.Message == "Success")
-            {
-                reply = Request.CreateResponse(HttpStatusCode.OK, Response);
-            }
-            else
-            {
-                reply = Request.CreateResponse(HttpStatusCode.BadRequest, Response);
-            }
-            return reply;
+            // Ids and coordinates are checked by the shared check-in flow; location, QR code and
+            // the check-in/out flag are forwarded as received.
+            return await GetCheckInDetail(EmployeeId, UserId, Latitude, Longitude,
+                () => employeeUnitOfWork.EmployeeRepository.GetEmployeeDetail(EmployeeId, UserId, Location, QRCode, CheckInOut, Latitude, Longitude));
         }
 
         /// <summary>
@@ -158,20 +152,10 @@
         [HttpGet]
         public async Task<HttpResponseMessage> GetNightEmployeeDetail(int EmployeeId, int UserId, string Location, string QRCode,int CheckInOut,string Latitude,string Longitude)
         {
-            // This mirrors GetEmployeeDetail with the same arguments and the same "Success" test,
+            // This mirrors GetEmployeeDetail with the same arguments, checks and "Success" test,
             // but calls the night-shift lookup.
-            Model.Employee Response = await employeeUnitOfWork.EmployeeRepository.GetNightEmployeeDetail(EmployeeId, UserId, Location, QRCode, CheckInOut, Latitude, Longitude);
-            HttpResponseMessage reply;
-
-            if (Response.Message == "Success")
-            {
-                reply = Request.CreateResponse(HttpStatusCode.OK, Response);
-            }
-            else
-            {
-                reply = Request.CreateResponse(HttpStatusCode.BadRequest, Response);
-            }
-            return reply;
+            return await GetCheckInDetail(EmployeeId, UserId, Latitude, Longitude,
+                () => employeeUnitOfWork.EmployeeRepository.GetNightEmployeeDetail(EmployeeId, UserId, Location, QRCode, CheckInOut, Latitude, Longitude));
         }
 
         [HttpGet]
@@ -198,5 +182,88 @@
 
             }
         }
+
+        /// <summary>
+        /// Shared flow of the day and night check-in lookups: invalid requests get 400 with the
+        /// reason in Message and never reach the repository; otherwise the lookup runs and its
+        /// model is returned with 200 or 400.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetCheckInDetail(int EmployeeId, int UserId, string Latitude, string Longitude, Func<Task<Model.Employee>> lookup)
+        {
+            string validationMessage = ValidateCheckInRequest(EmployeeId, UserId, Latitude, Longitude);
+            if (validationMessage != null)
+            {
+                Model.Employee invalidRequest = new Model.Employee { Message = validationMessage };
+                return Request.CreateResponse(HttpStatusCode.BadRequest, invalidRequest);
+            }
+
+            Model.Employee Response = await lookup();
+            HttpResponseMessage reply;
+
+            // This uses the same exact "Success" test as ChangePassword, so any other message
+            // gives 400 with the model as the body.
+            if (Response.Message == "Success")
+            {
+                reply = Request.CreateResponse(HttpStatusCode.OK, Response);
+            }
+            else
+            {
+                reply = Request.CreateResponse(HttpStatusCode.BadRequest, Response);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Returns the message to send back for an unusable check-in request, or null when the
+        /// request may go on to the repository. Only the first problem found is reported.
+        /// </summary>
+        private static string ValidateCheckInRequest(int EmployeeId, int UserId, string Latitude, string Longitude)
+        {
+            if (EmployeeId <= 0)
+            {
+                return "Please Provide Employee Id !!";
+            }
+
+            if (UserId <= 0)
+            {
+                return "Please Provide User Id !!";
+            }
+
+            bool hasLatitude = !string.IsNullOrWhiteSpace(Latitude);
+            bool hasLongitude = !string.IsNullOrWhiteSpace(Longitude);
+
+            // Coordinates stay optional, but one without the other cannot place the check-in.
+            if (hasLatitude != hasLongitude)
+            {
+                return "Please Provide Both Latitude And Longitude !!";
+            }
+
+            if (hasLatitude && !IsCoordinateInRange(Latitude, MaxLatitude))
+            {
+                return "Please Provide Valid Latitude !!";
+            }
+
+            if (hasLongitude && !IsCoordinateInRange(Longitude, MaxLongitude))
+            {
+                return "Please Provide Valid Longitude !!";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a coordinate independently of the server culture and checks it lies within
+        /// plus or minus the given limit; NaN and infinities are rejected.
+        /// </summary>
+        private static bool IsCoordinateInRange(string value, double limit)
+        {
+            double coordinate;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate))
+            {
+                return false;
+            }
+
+            return coordinate >= -limit && coordinate <= limit;
+        }
     }
 }
